On the troops debug tab, the portrait cannot be trusted to match the picker that was last moved. Choosing a pet at the same list position as the last previewed troop, or the reverse, leaves the old picture in place. Quick scrolling starts overlapping loads, and nothing guards against an older one finishing last. An entry without art just blanks the portrait, with no word on why.

The portrait should always follow the last picker moved, and the tab's status text should name that entry and say when it has no image, so testers can check art reliably.

The tab has one portrait, `TroopPortrait`, and two pickers that feed it. `LoadTroopImage` reads from `TroopsList` and `LoadPetImage` reads from `PetsList`, yet both decide whether to do anything by comparing the new index with the same field, `PrevUnlockTroopIndex`. Both coroutines also write that field. An index only means something together with the list it belongs to, so a shared index is the wrong thing to remember, and that is the cause of the stale picture.

A short sequence shows it. The field starts at -1. I move the troop picker to index 3: 3 differs from -1, the coroutine runs, the field becomes 3 and the troop's image is loaded. Now I move the pet picker to index 3. The test in `LoadPetImage` compares 3 with 3, finds no difference and does nothing, so the portrait keeps showing the troop while the pet picker sits on a pet. Only moving to a different index, say 4, gets the portrait going again.

The opposite failure comes from entries without art. Suppose the troop at index 7 has a null `FileBase`. The coroutine records 7, leaves `skip` true and hides the portrait. Moving the pet picker to index 7 is then ignored, so the portrait stays hidden even if that pet has a perfectly good texture. A tester checking art would conclude the pet's image is missing, which is worse than seeing the wrong one.

There is also an ordering question. Every accepted move starts its own coroutine on `GWGameState.Inst`, and nothing in these lines cancels or supersedes one that is still waiting on `SetTextureName`. Whether `UITexture` itself drops an outdated load is something I would have to check, but the tab does not protect itself. If it does not, moving from a slow image to a fast one can end with the slow one on screen.

The smallest fix would be a second field, one previous index for troops and one for pets. That trades one error for another: troop 3, pet 4, then troop 3 again would find the troop field still at 3 and skip the load, leaving the pet on screen. Each loader would have to reset the other's field to be right, which is exactly the sort of coupling that went wrong here. What matters is what the portrait is meant to show, so that is what I want to store.

So I keep the texture path in `WantedPortraitName`, with null meaning that the portrait should be hidden. The two loaders shrink to what really differs between them: which list to read, which helper resolves the path and how the entry is named. Everything after that goes through `ShowPortrait`. In the first example the troop's path is stored, the pet resolves to its own path, the two strings differ and the pet is loaded. In the second, the stored value is null, the pet's path is not, and the portrait comes back.

Comparing paths keeps the useful part of the old check. Asking for the picture that is already wanted still starts no second load. It even covers two entries that resolve to the same file, where the index test would load again for nothing. Going from an image to an entry without one and back again does load afresh, because the wanted path has been null in between; that matches today, where the index has changed in between too.

For overlapping loads I considered a single running loader guarded by a busy flag. It would do less work during fast scrolling, but it depends on every `SetTextureName` wait coming back. If that wait is tied to the portrait object and the object is switched off halfway, the flag could stay set and the preview would be dead until the tab is rebuilt. I prefer something that cannot get stuck, even at the price of an occasional repeated load.

That is why `LoadPortrait` reads the wanted path, waits for it, and then looks again. If the wanted path has moved on meanwhile, it applies the current one. Take A followed quickly by B, with A finishing last: A's coroutine wakes, sees that B is wanted and sets B again, so B is what remains. If A finishes first, B may be requested twice, which is harmless in a debug menu. When the picker comes to rest, each coroutine finds its own path equal to the wanted one and ends.

Hiding needs no load at all. `ShowPortrait` switches the game object on or off straight away, according to whether there is a path. If A is still loading when the portrait is hidden, the wanted path is null, so A's coroutine stops after its wait and never asks for a null texture. A later move to B switches the object on before its load begins, in the same order as the present coroutines do it.

The second half of the need is knowing what one is looking at. A single picture serves two pickers, and a hidden portrait reads the same as one that never appeared. The tab already writes a status label each frame, so `DrawStatus` is the natural home for a caption. It becomes a first line such as "Portrait: Pet 13004 - Name", with " (no image)" at the end when no path was found. The loader status follows on the next line, with its own text untouched.

Until a picker has reported a selection, `PortraitCaption` is null and the label reads just as it does now. I keep the existing test on `StatusText`, so a tab without that label only loses the caption. The caption uses the same calls and fields for names that the tab has to hand, `GetTroopLocalizedName()` for troops and `LocalizedName` for pets. One thing to look at on screen is whether the label has room for the extra line.

Nothing a caller depends on needs to move. `LoadTroopImage` and `LoadPetImage` keep their names and their single index parameter, so the picker callbacks, which presumably pass these methods, go on working. `TroopPortrait` and `StatusText` are public and probably wired up in a prefab, so they keep their names too, even though the portrait serves pets as well. The opening comment describes both the status text and the portrait, so it has to be brought in line.

A test should pin down the cross-picker cases first: troop at 3 then pet at 3 ends with the pet's path requested, and an entry without a file base at 7 followed by a pet with art at 7 ends with the portrait visible. Next comes a fake texture load whose completion can be held back, releasing A after B and checking that B is requested again last. Finally, the status text should have no caption line before any move, name the entry afterwards, and carry the no-image suffix only when no path was resolved.

@@ -2,10 +2,11 @@
  * Builds a debug tab of cheat controls. Checkboxes flip static game-state flags, and pickers
  * submit unlock requests for weapons, troops and pets. The tab also offers a treasure gnome chance
  * field, an achievement reset and a photo mode launcher. Init creates every entry; Activate
- * refreshes the list and selects the first element for controllers; Update writes the active
- * loader status each frame. The troop and pet pickers index into static, sorted, cached lists, and
- * moving their selection loads a portrait through a coroutine. Unlock requests go to
- * GWSubmitCheatLoader as text commands built from the chosen ID.
+ * refreshes the list and selects the first element for controllers; Update writes the portrait
+ * caption and the active loader status each frame. The troop and pet pickers index into static,
+ * sorted, cached lists and share one portrait, which follows whichever picker moved last and loads
+ * through a coroutine. Unlock requests go to GWSubmitCheatLoader as text commands built from the
+ * chosen ID.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,14 @@
     private static List<GWTroopData> TroopsList = null;
     private static List<PetData> PetsList = null;
     /// <summary>
-    /// The last index handed to a portrait loader, used to skip reloading the same image; both the
-    /// troop loader and the pet loader write it.
-    /// </summary>
-    int PrevUnlockTroopIndex = -1;
+    /// Texture path the portrait should show, or null when it should be hidden. The troop and pet
+    /// pickers share the portrait, so whichever moved last decides this.
+    /// </summary>
+    string WantedPortraitName = null;
+    /// <summary>
+    /// Names the entry behind the portrait in the status text; null until a picker is moved.
+    /// </summary>
+    string PortraitCaption = null;
 
     public UITexture TroopPortrait;
     public UILabel StatusText;
@@ -60,7 +65,9 @@
     {
         if (StatusText)
         {
-            StatusText.text = GetActiveLoadersStrings();
+            string loaderStatus = GetActiveLoadersStrings();
+            // The caption takes the first line, so it stays put while loaders come and go.
+            StatusText.text = PortraitCaption == null ? loaderStatus : PortraitCaption + "\n" + loaderStatus;
         }
     }
 
@@ -181,72 +188,62 @@
 
     void LoadTroopImage(int selectedIndex)
     {
-        if (PrevUnlockTroopIndex != selectedIndex)
+        GWTroopData troopData = TroopsList[selectedIndex];
+        string troopImageName = null;
+        if (troopData.FileBase != null)
+        {
+            troopImageName = HelperFunctions.GetTroopTextureFilePath(troopData.FileBase);
+        }
+
+        ShowPortrait(string.Format("Portrait: Troop {0} - {1}", troopData.Id, troopData.GetTroopLocalizedName()), troopImageName);
+    }
+
+    void LoadPetImage(int selectedIndex)
+    {
+        PetData petData = PetsList[selectedIndex];
+        string petImageName = null;
+        if (petData.FileBase != null)
+        {
+            petImageName = HelperFunctions.GetPetTextureFilePath(petData.FileBase);
+        }
+
+        ShowPortrait(string.Format("Portrait: Pet {0} - {1}", petData.Id, petData.LocalizedName), petImageName);
+    }
+
+    /// <summary>
+    /// Points the shared portrait at a texture path, or hides it when the path is null. The path
+    /// decides whether a load is needed, not the list index, because a troop and a pet can sit at
+    /// the same index.
+    /// </summary>
+    void ShowPortrait(string caption, string textureName)
+    {
+        bool hasImage = textureName != null;
+        PortraitCaption = hasImage ? caption : caption + " (no image)";
+        TroopPortrait.gameObject.SetActive(hasImage);
+
+        // The path is recorded before loading starts, so asking for the same image again is
+        // skipped even while its load is still running.
+        bool needsLoad = hasImage && WantedPortraitName != textureName;
+        WantedPortraitName = textureName;
+        if (needsLoad)
         {
             // The coroutine runs on the game-state object, so the load doesn't depend on this tab
             // staying active.
-            GWGameState.Inst.StartCoroutine(SetTroopPortraitImage(selectedIndex));
-        }
-    }
-
-    IEnumerator SetTroopPortraitImage(int selectedIndex)
-    {
-        // The index is recorded before loading starts, so selecting the same index again is
-        // skipped even while this load is still running.
-        PrevUnlockTroopIndex = selectedIndex;
-        GWTroopData troopData = TroopsList[selectedIndex];
-        bool skip = true;
-        if (troopData.FileBase != null)
-        {
-            string troopImageName = HelperFunctions.GetTroopTextureFilePath(troopData.FileBase);
-            if (troopImageName != null)
-            {
-                TroopPortrait.gameObject.SetActive(true);
-                skip = false;
-                yield return TroopPortrait.SetTextureName(troopImageName, false, false);
-            }
-        }
-
-        // With no file base or no resolved path, the portrait is hidden instead of keeping an old
-        // image.
-        if (skip)
-        {
-            TroopPortrait.gameObject.SetActive(false);
-        }
-    }
-
-    void LoadPetImage(int selectedIndex)
-    {
-        if (PrevUnlockTroopIndex != selectedIndex)
-        {
-            GWGameState.Inst.StartCoroutine(SetPetPortraitImage(selectedIndex));
-        }
-    }
-
-    /// <summary>
-    /// Works like the troop loader, but reads PetsList and the pet texture path and shows the
-    /// result in the same portrait.
-    /// </summary>
-    IEnumerator SetPetPortraitImage(int selectedIndex)
-    {
-        PrevUnlockTroopIndex = selectedIndex;
-        PetData petData = PetsList[selectedIndex];
-        bool skip = true;
-        if (petData.FileBase != null)
-        {
-            string petImageName = HelperFunctions.GetPetTextureFilePath(petData.FileBase);
-            if (petImageName != null)
-            {
-                TroopPortrait.gameObject.SetActive(true);
-                skip = false;
-                yield return TroopPortrait.SetTextureName(petImageName, false, false);
-            }
-        }
-
-        if (skip)
-        {
-            TroopPortrait.gameObject.SetActive(false);
-        }
+            GWGameState.Inst.StartCoroutine(LoadPortrait());
+        }
+    }
+
+    IEnumerator LoadPortrait()
+    {
+        string textureName;
+        do
+        {
+            textureName = WantedPortraitName;
+            yield return TroopPortrait.SetTextureName(textureName, false, false);
+        }
+        // A picker may have moved during the load. This load could then have finished after the
+        // newer one and covered its image, so the wanted image is applied again.
+        while (WantedPortraitName != null && WantedPortraitName != textureName);
     }
 
     void ShowUnreleasedTroopsAndKingdoms(bool isSet)
